The LocalTime and SpeedFactor setters write whatever float they get straight into native memory, so NaN or an infinity typed or passed through the property grid silently corrupts the positioner's time state. These setters should refuse non-finite values and leave the stored value as it was.

Both float setters work the same way. They copy the incoming value and store the result of Module1.epr(p_NewValue) through a pointer, at offset 128 + 76 for SpeedFactor and at 128 + 80 + 0 for LocalTime. Neither makes a native call that could validate anything. The LocalTime comment already says nothing checks it against GetMinTime or GetMaxTime. A float.NaN or float.PositiveInfinity therefore lands directly in the native object. A NaN time or speed probably spreads into every later time step and camera position, and nothing reports where it came from.

I want to stop only non-finite input. I will not clamp LocalTime to the min/max range. The comment says only that nothing checks LocalTime against the range here, and going through the native time-range calls would change behaviour for ordinary values that callers rely on today. Rejecting NaN and infinities is safe because no finite caller can be affected. The check goes on p_NewValue before the pointer write, so a rejected value never reaches native memory. Throwing ArgumentOutOfRangeException with the parameter name "value" fits property setters, and a property grid shows that message to the user. Silently ignoring the value would hide the mistake. The file has no using for System, so I qualify the exception type. float.IsNaN and float.IsInfinity need no import.

Examples: today, setting LocalTime to float.NaN stores NaN at offset 208, and the getter then returns NaN. Afterwards the same assignment throws and the previous time stays in place. Setting SpeedFactor to float.NegativeInfinity currently stores negative infinity at offset 204. Afterwards it throws. Setting LocalTime to 2.5f or SpeedFactor to 0.5f behaves exactly as before.

The LocalTime comment must be updated so it no longer implies the value goes in completely unchecked. Tests should cover NaN and both infinities on each setter: each one throws and leaves the earlier value readable. A normal finite value, including a negative one, must still round-trip. The constructors and callers that build the wrapper from a native pointer are not affected.

@@ -58,6 +58,12 @@
       set
       {
         float p_NewValue = value;
+        // A NaN or infinite speed would make every later time step non-finite, so refuse it
+        // before it reaches native memory and keep the previous factor.
+        if (float.IsNaN(p_NewValue) || float.IsInfinity(p_NewValue))
+        {
+          throw new System.ArgumentOutOfRangeException("value", p_NewValue, "SpeedFactor must be a finite number.");
+        }
         *(float*)((byte*)GetNativeObject() + 128 + 76) = (Module1.epr(p_NewValue));
       }
     }
@@ -101,8 +107,13 @@
       set
       {
         // Writing LocalTime stores the value directly with no native call, so nothing checks it
-        // against GetMinTime or GetMaxTime.
+        // against GetMinTime or GetMaxTime. Only NaN and infinities are refused here, leaving the
+        // previous time in place.
         float p_NewValue = value;
+        if (float.IsNaN(p_NewValue) || float.IsInfinity(p_NewValue))
+        {
+          throw new System.ArgumentOutOfRangeException("value", p_NewValue, "LocalTime must be a finite number.");
+        }
         *(float*)((byte*)GetNativeObject() + 128 + 80 + 0) = (Module1.epr(p_NewValue));
       }
     }
